PutString and PutStringNoZeroEnd in the packet buffer each carry their own copy of the same encoding steps and differ only in whether a trailing zero byte is counted and written. A correction to one can easily miss the other. Keep that logic in one place, with both public methods behaving as they do now and producing exactly the same bytes, since peers decode this format.

PutString and PutStringNoZeroEnd are the same routine twice. Both turn null into string.Empty, compute a short len from Encoding.UTF8.GetByteCount, call EnsureCapacity with len + 2, write len through PutShort and allocate strbyte at that length. The only difference in those steps is the + 1 in PutString's length. Because strbyte starts zero-filled, that single extra unit is also what produces the terminator, so the whole distinction between the two methods is one number buried in near-identical code.

I want that number to become a parameter. A private PutStringWithZeros takes the value and a zeroCount; PutString passes 1 and PutStringNoZeroEnd passes 0. The body of PutString is the right one to generalise, because its comments already explain the length arithmetic and the zero-filled array. Only the length expression and its comment have to change there. The comment must stop saying "plus one", since that is true for only one of the two callers. The short remark about the missing terminator stays in PutStringNoZeroEnd, where a reader will look for it.

A shorter route would be to have PutString append a zero character to the value and hand it to PutStringNoZeroEnd. That gives the same bytes, but it builds an extra string on every call and makes the terminator look like part of the text instead of part of the encoding. A bool parameter would also work, yet the length would then need a conditional to turn it back into 0 or 1. An int goes straight into the sum.

Taking "ab" through PutString, the present code computes len as 2 + 1 = 3 and writes the prefix 3, then 'a', 'b' and 0, five bytes in all. With zeroCount 1 the sum is again 3 and the output is the same. Through PutStringNoZeroEnd, len is 2 today and 2 + 0 = 2 afterwards, so the prefix 2 and two bytes go out. Null is the other case to keep straight: it still becomes an empty string before the length is computed, giving a prefix of 1 and one zero byte from PutString, and just a prefix of 0 from PutStringNoZeroEnd. The cast to short stays around the full sum, so the range of lengths the prefix can express does not move either.

Both public signatures stay as they are, so callers need no change. The bytes matter more than the signatures, because the program rebuilds packets from received arrays and reads strings back with GetString and GetString2. A test should therefore compare the exact GetData output of both methods for null, an empty string, "ab" and a text with multi-byte characters, where the prefix has to count bytes and not characters. Writing an int straight after each string would also pin down that the cursor ends up in the right position.

@@ -437,14 +437,22 @@
     }
     public void PutString(string value)
     {
+        PutStringWithZeros(value, 1);
+    }
+
+    /// <summary>
+    /// Writes a short length prefix, the UTF-8 bytes of value, then zeroCount zero bytes. The
+    /// prefix counts the zero bytes too. A null value is written as an empty string.
+    /// </summary>
+    private void PutStringWithZeros(string value, int zeroCount)
+    {
         if (value == null)
         {
             value = string.Empty;
         }
-        // The length counts the UTF-8 bytes plus one. strbyte starts zero-filled, so its last byte
-        // is a zero terminator. Example: "ab" writes the prefix 3, then 'a', 'b', 0: 5 bytes in
-        // all.
-        short len = (short)(Encoding.UTF8.GetByteCount(value) + 1);
+        // strbyte starts zero-filled, so the zeroCount bytes after the text stay zero. Example:
+        // "ab" with zeroCount 1 writes the prefix 3, then 'a', 'b', 0: 5 bytes in all.
+        short len = (short)(Encoding.UTF8.GetByteCount(value) + zeroCount);
         EnsureCapacity(len + 2);
         PutShort(len);
         byte[] strbyte = new byte[len];
@@ -459,20 +467,8 @@
 
     public void PutStringNoZeroEnd(string value)
     {
-        if (value == null)
-        {
-            value = string.Empty;
-        }
         // No terminator is written here: "ab" writes the prefix 2 and two bytes.
-        short len = (short)(Encoding.UTF8.GetByteCount(value));
-        EnsureCapacity(len + 2);
-        PutShort(len);
-        byte[] strbyte = new byte[len];
-        byte[] strbytes = Encoding.UTF8.GetBytes(value);
-        strbytes.CopyTo(strbyte, 0);
-        Array.Copy(strbyte, 0, buffer, pos, strbyte.Length);
-        pos += strbyte.Length;
-        if (size < pos) size = pos;
+        PutStringWithZeros(value, 0);
     }
 
     /// <summary>
